Hovering over the database status in the status bar shows only a general sentence about the quantity of loaded documents. The status also depends on the size of the database, and neither value is shown. The tooltip should also show the document count and the size in MB that the current status was based on, so that users can judge whether removing delivered documents is worthwhile.

The load handler works out two values before it picks a status: _tamanhoBD, a byte length divided by 1000, and _qtdeDocumentosNoSistema, which comes from NumeroDocumentosDB(). Both are locals, so once the handler finishes only the letter in txtStatusDB is left. toolStripImageDB_MouseHover reads that letter and shows one of three fixed sentences. Each sentence speaks of the quantity of documents, although size counts as well, so a user whose status worsened because of a large database is pointed at the wrong cause and gets no figure to check.

I want the hover to show the figures that produced the letter. The simplest way is to format them in the load handler, right after both are known, and keep the text in a private field that the hover appends to its sentence. I could call NumeroDocumentosDB() and measure the file again on each hover, but that probably means a database query just for moving the mouse. It could also show numbers that disagree with the icon, which is only set during load. Another part of the form calls the load handler directly, and in that case the text is rebuilt together with the letter, so the two stay in step.

Take the examples in the comment beside the checks. With 150000 and 25 documents the letter is "M", and today the hover says only that the quantity is within the limit. With the new lines, the same sentence is followed by "Documentos: 25" and "Tamanho: 150,0 MB" on their own lines, given a culture with a decimal comma. With 250000 and 45 documents the letter is "R", and the advice to remove delivered documents is followed by 45 and 250,0 MB. Dividing by 1000m rather than 1000 keeps the fraction, so a database of 1500 thousand bytes reads as 1,5 MB and not 1 MB.

The three sentences, the five-second duration and the lblToolTip anchor stay as they are. Any other text in txtStatusDB still shows nothing, because the message stays null. The field starts empty and carries its own leading line break, so if a letter were ever present before the figures exist, the tooltip would be exactly the old sentence with no stray blank line. Choosing the sentence first and calling Show once means the figures are appended in a single place instead of three.

One thing becomes easier to notice: the size is taken from files[0], the first file in the folder, and not from a file picked by name. The tooltip reports the value the status really uses, so I leave that choice alone here. A test should pin down that each of the three letters gives its sentence followed by the count and the size, and that an unknown letter gives no tooltip. It should also check that loading again replaces the figures instead of adding to them.

@@ -426,6 +426,10 @@
                 // about 200 MB and 400000 about 400 MB.
                 long _tamanhoBD = (long.Parse(files[0].Length.ToString()) / 1000);
                 int _qtdeDocumentosNoSistema = NumeroDocumentosDB();
+                // Keeps the two values behind the status for the tooltip. _tamanhoBD is in
+                // thousands of bytes, so dividing by 1000 again gives MB.
+                _detalheStatusDB = string.Format("\nDocumentos: {0}\nTamanho: {1:N1} MB", _qtdeDocumentosNoSistema, _tamanhoBD / 1000m);
+
                 // The three checks run one after another and the last one that matches wins. For
                 // example, 150000 with 25 documents gives "M". 250000 with 45 documents matches
                 // the middle check and then the last, giving "R". "B" needs both size and count in
@@ -459,21 +463,33 @@
             //Escondendo literais antigas e atribuindo as novas para Ajuda
             MontarMenuAjuda();
         }
+
+        /// <summary>
+        /// Quantidade de documentos e tamanho da base usados para definir o status exibido.
+        /// </summary>
+        private string _detalheStatusDB = string.Empty;
+
         private void toolStripImageDB_MouseHover(object sender, EventArgs e)
         {
-            // Shows a five-second tooltip that matches the stored letter. With any other text in
-            // txtStatusDB, no tooltip is shown.
+            // Shows a five-second tooltip that matches the stored letter, followed by the figures
+            // the status was based on. With any other text in txtStatusDB, no tooltip is shown.
+            string _mensagem = null;
             if (txtStatusDB.Text == "B")
             {
-                ControleToolTip.Show("O sistema ENET está com a quantidade de documentos carregados\nna base de dados dentro da normalidade.", lblToolTip, (int)TimeSpan.FromSeconds(5).TotalMilliseconds);
+                _mensagem = "O sistema ENET está com a quantidade de documentos carregados\nna base de dados dentro da normalidade.";
             }
             else if (txtStatusDB.Text == "M")
             {
-                ControleToolTip.Show("O sistema ENET está com a quantidade de documentos carregados\nna base de dados dentro do limite.", lblToolTip, (int)TimeSpan.FromSeconds(5).TotalMilliseconds);
+                _mensagem = "O sistema ENET está com a quantidade de documentos carregados\nna base de dados dentro do limite.";
             }
             else if (txtStatusDB.Text == "R")
             {
-                ControleToolTip.Show("O sistema ENET está com a quantidade de documentos carregados na base de dados acima do limite.\nConsidere a remoção dos documentos já entregues.", lblToolTip, (int)TimeSpan.FromSeconds(5).TotalMilliseconds);
+                _mensagem = "O sistema ENET está com a quantidade de documentos carregados na base de dados acima do limite.\nConsidere a remoção dos documentos já entregues.";
+            }
+
+            if (_mensagem != null)
+            {
+                ControleToolTip.Show(_mensagem + _detalheStatusDB, lblToolTip, (int)TimeSpan.FromSeconds(5).TotalMilliseconds);
             }
 
         }
